When text messaging is disabled, the drawer hides its Messages item but leaves the selection alone. A user who is on Messages at that moment stays there with no menu item to match, and Messages can still be selected through the drawer's command afterwards. The selection should follow the menu. If the selected screen's item becomes hidden, the drawer should move to Alerts, and a request for a screen whose item is hidden should leave the current selection in place, with the command reporting that selection. Screens without a menu item, and all visible ones, must stay selectable as they are today.

The drawer reacts to `DisabledFeatures` in exactly one way: a subscription sets `messagesMenuItem.IsVisible` to the negation of `HasFlag(ExcludedFeatures.TextMessaging)`. That is purely a matter of what the menu lists. `SelectedMenuItem` is written in a single place, the lambda behind `SetSelectedMenuItem`, and that lambda assigns whatever screen it is given. So the two halves of the view model never meet: the menu knows that Messages is off, and the selection does not.

Two gaps follow from this. The first is about time: Messages is selected, then text messaging becomes disabled, and the item disappears while `SelectedMenuItem` still says Messages. The second is about requests: once the item is hidden, anything that executes the command with Messages still gets it. A tap on the menu probably cannot do that, since the item is gone, but the command is public and takes any `ApplicationScreens` value, so a shortcut from elsewhere could.

The selection matters because the Android view watches `SelectedMenuItem` and executes the command with a screen, subscribing without looking at the result. The property is therefore what drives the interface, and correcting it in the view model is enough. The view needs no new code to benefit, and any other front end that follows the same property gets the same behaviour.

I want one rule for whether a screen is off limits, and the menu already holds it: an item exists for the screen and its `IsVisible` is false. `IsScreenHidden` looks the item up in `MenuItems` and answers exactly that. The alternative is to test `DisabledFeatures` against the text messaging flag again in the command and once more in the fallback. That would put the same condition in three places, and the next item to become switchable would have to be added to each of them. Reading `IsVisible` means the existing subscription stays the only place that interprets the flag.

The null case in that lookup is deliberate. `ApplicationScreens` may well contain values that the drawer has no item for, and today the command accepts them. An absent item is not a hidden item, so `IsScreenHidden` returns false and the screen is selected as before. Treating absence as unavailability would be a tidy-looking mistake that quietly breaks navigation to such screens.

For the fallback I choose Alerts as a fixed target. The comment in `CreateMenuItem` states that only the Messages item is toggled after creation, so Alerts is always there to go to, and a search for the first visible item would give no better answer. I also consider going back to the screen selected before Messages, but that needs a history the view model does not keep, and a predictable destination is easier to understand when the change is not the user's own doing. For the same reason I do not jump back to Messages if the feature returns: by then the user may be reading something else.

Take the first gap with values. `SelectedMenuItem` is Messages and `DisabledFeatures` changes to include `TextMessaging`. Under the present lines `IsVisible` becomes false and `SelectedMenuItem` remains Messages indefinitely. Under the new lines `IsVisible` becomes false first, then `LeaveHiddenScreen` finds the selected item hidden and sets `SelectedMenuItem` to Alerts. If the selection is History when the same change arrives, `IsScreenHidden` returns false and nothing moves.

For the second gap, suppose messaging is disabled, Settings is selected and the command is executed with Messages. Today the property becomes Messages and the command yields Messages. With `SelectScreen` the property stays at Settings and the command yields Settings. I prefer that to an execution that completes without a value, because a caller awaiting the command would then fail on an empty sequence. I also rule out the command's `canExecute`, since it takes no account of the parameter and would block every screen at once. The cost is that a subscriber to the command sees the current screen repeated after a refused request, so the comment has to say that the result is the screen selected afterwards.

Threading needs some care. I do not know which thread raises the change of `DisabledFeatures`; it probably depends on where the sign-in data arrives. Setting a flag on a menu item is one thing, but changing the selection probably makes the main screen swap its content. So the fallback gets its own subscription with `ObserveOn(RxApp.MainThreadScheduler)`. I leave the visibility subscription as it is, because its comment promises that Messages is hidden or shown right at construction, and rescheduling it could postpone that first value.

Having two subscriptions makes their order significant, since the fallback reads what the first one writes. Subscribing to visibility first means the item is up to date by the time the fallback runs, even if the main thread scheduler happens to run work inline. I put that in the comment so nobody swaps them later. The delay is harmless as well: `LeaveHiddenScreen` looks at the state when it runs, so if messaging is back on by then, or the user has already picked another screen, it does nothing. Its subscription is also tied to `Disposables`, like its neighbours.

The fallback sets the property directly and does not go through the command. The command stands for requests to change screen, and a subscriber to it should not mistake an automatic move for one. Anything following the property still sees the change. This does make the header's statement that the command is the only writer false, so the header has to name both writers, and the comments on `SelectedMenuItem` and `SetSelectedMenuItem` should spell out the new rules.

Tests should run with a main thread scheduler they control and pin down these cases: Messages selected and then disabled ends at Alerts; another screen selected at that moment is untouched; a request for Messages while disabled keeps the selection and yields it; the same request succeeds once messaging is enabled again; and a screen without a menu item can still be selected. One more is worth having: after the automatic move, enabling messaging again leaves the selection at Alerts.

@@ -4,7 +4,11 @@
  * subscription hides the Messages item while text messaging is disabled. All of these
  * subscriptions are tied to the view model's Disposables. The alerts badge is read from the
  * provider's unread count each time the view becomes visible, so it is not live while the drawer
- * stays open. SetSelectedMenuItem is the only writer of SelectedMenuItem.
+ * stays open.
+ * The selection follows the menu: a screen whose item is hidden cannot be selected, and it does not
+ * stay selected when its item becomes hidden. SelectedMenuItem therefore has two writers:
+ * SelectScreen, which runs behind SetSelectedMenuItem, and LeaveHiddenScreen, which a further
+ * subscription to the disabled features calls on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +51,9 @@
         public UserStatuses UserStatus { get; }
 
         /// <summary>
-        /// The screen last chosen in the drawer; the main screen shows it.
+        /// The screen last chosen in the drawer; the main screen shows it. It changes to
+        /// <see cref="ApplicationScreens.Alerts"/> without a choice when the menu item of the selected screen
+        /// becomes hidden.
         /// </summary>
         [Reactive]
         public ApplicationScreens SelectedMenuItem { get; private set; }
@@ -57,6 +63,11 @@
         /// </summary>
         public List<NavigationMenuItemViewModel> MenuItems { get; }
 
+        /// <summary>
+        /// Selects a screen and gives the screen that is selected afterwards. That is the requested one, unless
+        /// its menu item is hidden: then the selection stays as it was. Screens without a menu item can be
+        /// selected too.
+        /// </summary>
         public ReactiveCommand<ApplicationScreens, ApplicationScreens> SetSelectedMenuItem { get; }
 
         /// <summary>
@@ -97,14 +108,25 @@
                 .ToPropertyEx(this, x => x.UserStatus)
                 .DisposeWith(Disposables);
             // WhenAnyValue also emits the current value, so the Messages item is hidden or shown
-            // right at construction, not only on a later change.
+            // right at construction, not only on a later change. This subscription has to come before
+            // the next one, which relies on IsVisible being up to date.
             authMgr.WhenAnyValue(x => x.DisabledFeatures)
                 .Subscribe(x => messagesMenuItem.IsVisible = !x.HasFlag(ExcludedFeatures.TextMessaging))
                 .DisposeWith(Disposables);
 
-            // The command's result is the chosen screen, so subscribers to the command see each
-            // choice as well as the property change.
-            SetSelectedMenuItem = ReactiveCommand.Create<ApplicationScreens, ApplicationScreens>(screen => SelectedMenuItem = screen);
+            // Moves the selection away from a screen that has just lost its menu item. The main
+            // screen follows SelectedMenuItem, so the change is made on the main thread, whatever
+            // thread the disabled features are updated on.
+            authMgr.WhenAnyValue(x => x.DisabledFeatures)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => LeaveHiddenScreen())
+                .DisposeWith(Disposables);
+
+            // The command's result is the screen selected afterwards, so subscribers to the command
+            // see each choice as well as the property change. After a refused request they see the
+            // unchanged selection. The move made by LeaveHiddenScreen is no choice and shows up in
+            // the property only.
+            SetSelectedMenuItem = ReactiveCommand.Create<ApplicationScreens, ApplicationScreens>(SelectScreen);
         }
 
         /// <summary>
@@ -117,6 +139,42 @@
             _alertsMenuItem.UnreadItemsCount = unreadCount > 0 ? unreadCount.ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Selects the screen unless its menu item is hidden, and returns the screen selected afterwards.
+        /// </summary>
+        private ApplicationScreens SelectScreen(ApplicationScreens screen)
+        {
+            if (!IsScreenHidden(screen))
+            {
+                SelectedMenuItem = screen;
+            }
+            return SelectedMenuItem;
+        }
+
+        /// <summary>
+        /// Falls back to the alerts when the selected screen's menu item is hidden.
+        /// </summary>
+        private void LeaveHiddenScreen()
+        {
+            // The state is read now rather than taken from the notification: by the time this runs,
+            // the user may have chosen another screen or the item may be visible again.
+            if (IsScreenHidden(SelectedMenuItem))
+            {
+                // The Alerts item is never hidden, so this is always a valid place to go.
+                SelectedMenuItem = ApplicationScreens.Alerts;
+            }
+        }
+
+        /// <summary>
+        /// Whether the screen has a menu item that is currently hidden. A screen without a menu item does not
+        /// count as hidden.
+        /// </summary>
+        private bool IsScreenHidden(ApplicationScreens screen)
+        {
+            var menuItem = MenuItems.Find(item => item.ScreenType == screen);
+            return menuItem != null && !menuItem.IsVisible;
+        }
+
         private static NavigationMenuItemViewModel CreateMenuItem(ApplicationScreens screen, string title)
         {
             // Every item starts visible; only the Messages item is toggled afterwards.
